Converting a mouse point from a nested control into a root control's coordinates gives a position that is slightly off whenever a control on the way up has a border. The touch handling then works with a spot the pointer is not on. The result should match the pointer's real position in the root's client area, with borderless nesting unchanged. Accepting a root that is not an ancestor is fine.

GetAbsolute starts from an empty point, walks Parent links from sourceControl to rootControl, adds each control's Left and Top, and finally adds the incoming point. That sum mixes two origins. Left and Top locate a control's outer edge within its parent's client area, while mouse event coordinates, and the Left and Top of its own children, are measured from the corner of its client area. For a control without a border the two corners coincide. For a Panel with BorderStyle set they do not, and each such level below the root loses the thickness of its border.

Take the nesting in the existing comment: point (5,5) in a button at (10,20) inside a panel at (100,0) on the root. The present loop gives (115,25), which is right for a borderless panel. If the panel has a Fixed3D border, normally 2 pixels wide, the pointer is really at (117,27), yet the loop still says (115,25). With the conversion through the screen, and the root's client corner at, say, (300,200) on screen, the point becomes (417,227) and then (117,27). The source counts as well: (5,5) in a FixedSingle panel at (100,0) directly on the root gives (105,5) today and (106,6) afterwards.

I could keep the loop and add a border width per level, guessed from the difference between Width and ClientSize.Width. That goes wrong as soon as a scroll bar takes up space on one side only, because the difference no longer splits evenly. PointToScreen and PointToClient already know where each client area begins, so going from the source to the screen and back into the root needs no guess and no walk. Doing it at every level would only cancel out the intermediate steps.

Some behaviour around the edges matters. Passing the same control twice still returns the point unchanged, since the two conversions undo each other. A root that is not an ancestor currently runs the loop off the top of the Parent chain and ends in a null reference; it will now yield a converted point, which I accept because the conversion is meaningful there too. Both calls need window handles and create them if missing, so they belong on the UI thread. The callers pass the sender and coordinates of mouse events, where that already holds. Their down, move and up handlers all take this result, so the three stay consistent with each other. A constant shift probably cancels out in drag distances, but it does not in the positions themselves.

The signature stays as it is. The opening comment and the one inside the method both describe summing Left and Top, so they have to change as well. A test should pin the borderless case at (115,25), the same nesting with a Fixed3D panel shifted by SystemInformation.Border3DSize, a bordered source directly on the root, and the case where source and root are the same control.

@@ -1,8 +1,8 @@
 /*
  * Wires the same three mouse handlers onto a control and every control nested under it, so a press
  * or drag that starts on any child reaches the same code. It can detach them the same way. It also
- * converts a point from a nested control into an ancestor's coordinates by adding up each level's
- * Left and Top.
+ * converts a point from a nested control's client coordinates into those of an ancestor, going
+ * through screen coordinates so that borders on the way up are counted.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -44,19 +44,19 @@
         }
 
 
+        /// <summary>
+        /// Convert a point from the client coordinates of sourceControl into those of rootControl
+        /// </summary>
         public static Point GetAbsolute(Point point, Control sourceControl, Control rootControl)
         {
-            // The loop follows Parent links from sourceControl up to, but not including,
-            // rootControl, so rootControl must be an ancestor; passing the same control returns
-            // the point unchanged. Example: point (5,5) in a button at (10,20) inside a panel at
-            // (100,0) on the root gives (115,25).
-            Point absolutePoint = new Point();
-            // Iterate to get all the relative positions until the root control is reached:
-            for (Control control = sourceControl; control != rootControl; control = control.Parent)
-                absolutePoint.Offset(control.Left, control.Top);
-            absolutePoint.Offset(point.X, point.Y);
+            // Adding up Left and Top is not enough: they locate the outer edge of a control, while
+            // mouse positions and child locations are measured from its client area, which starts
+            // inside the border. Passing the same control returns the point unchanged.
+            // Example: point (5,5) in a button at (10,20) inside a borderless panel at (100,0) on
+            // the root gives (115,25); a 2 pixel border on the panel makes it (117,27).
+            Point screenPoint = sourceControl.PointToScreen(point);
 
-            return absolutePoint;
+            return rootControl.PointToClient(screenPoint);
         }
 
     }
